The colour and alpha channels of a text rendering entry are documented as 0.0 to 1.0, yet any value is accepted and kept. A fade that overshoots its last frame leaves a negative alpha for drawing. Each channel should always hold a value in its documented range: anything outside becomes the nearest bound, and a value that is not a number becomes 0.0. Existing in-range use must work unchanged.

Red, Green, Blue and Alpha are plain public float fields. Their summaries give the range 0.0-1.0, and the constructor comment says the channels are meant to stay within it, but nothing holds them there. Whatever is assigned is stored and read back as is. The renderer passes the four values straight into its vertex data, and one caller computes Alpha as (fadeFrames - currentFrame) / (float)fadeFrames, which leaves the range as soon as the frame counter runs past the fade length.

With fadeFrames at 30 and currentFrame at 33, that formula gives -0.1, and the present field keeps -0.1. With the new setter, Alpha reads 0.0, which is what a finished fade means. At currentFrame 15 the result is 0.5 before and after. A Green of 205.0f/255.0f, about 0.804, is also stored untouched. What a negative alpha or a red of 1.2 looks like on screen probably depends on the blending and shader setup, which is a good reason not to let such values out of the entry at all.

I could clamp where the vertices are built, but the entry would then still report values its own documentation rules out, and any other reader would have to repeat the work. Clamping in each caller is worse, since every new fade has to remember it. The entry states the range, so the entry should keep it. Turning the four fields into properties with the same names and type lets ordinary assignments and reads compile as they do now. I prefer clamping to throwing, because a fade one frame too long should not stop the game.

Not-a-number needs a decision. A fade length of zero at frame zero makes the formula 0/0, and a pair of simple checks for below 0.0 and above 1.0 would let that through, because every comparison with NaN is false. I write the lower check as "not greater than 0.0", so NaN falls to 0.0 along with negatives, while exactly 1.0 passes through. Size and LineHeight have no documented range, so they stay plain fields. The constructor goes through the setters with 1.0F and still yields opaque white; its comment has to say that the range is now enforced.

Two consequences need checking. Code that passes a channel by ref, or looks it up as a field through reflection, stops working, and anything built against the fields must be rebuilt. Code that lets a channel run below zero and tests for a strictly negative value would never see one; a test for zero or less still succeeds. A test should pin -0.1 to 0.0, 1.2 to 1.0, and NaN to 0.0 on each channel, with 0.0, 0.5 and 1.0 read back exactly and a new entry holding 1.0 in all four.

@@ -34,19 +34,36 @@
         /// <summary>
         /// 赤成分（0.0-1.0）
         /// </summary>
-        public float Red;
+        public float Red
+        {
+            get { return red; }
+            set { red = ClampChannel(value); }
+        }
         /// <summary>
         /// 緑成分（0.0-1.0）
         /// </summary>
-        public float Green;
+        public float Green
+        {
+            get { return green; }
+            set { green = ClampChannel(value); }
+        }
         /// <summary>
         /// 青成分（0.0-1.0）
         /// </summary>
-        public float Blue;
+        public float Blue
+        {
+            get { return blue; }
+            set { blue = ClampChannel(value); }
+        }
         /// <summary>
         /// アルファ成分（0.0-1.0）
         /// </summary>
-        public float Alpha;
+        public float Alpha
+        {
+            get { return alpha; }
+            set { alpha = ClampChannel(value); }
+        }
+        private float red, green, blue, alpha;
         /// <summary>
         /// 文字の大きさ
         /// </summary>
@@ -73,8 +90,8 @@
             Width = width;
             Anchor = anchor;
             Align = align;
-            // The colour channels are meant to stay within 0.0 to 1.0, and 1.0 on all four gives
-            // opaque white.
+            // The colour channels are clamped to 0.0 to 1.0 on assignment, and 1.0 on all four
+            // gives opaque white.
             Red = 1.0F;
             Green = 1.0F;
             Blue = 1.0F;
@@ -83,5 +100,16 @@
             Size = 1.0F;
             LineHeight = 1.0F;
         }
+        /// <summary>
+        /// 色成分の値を0.0-1.0の範囲に収めます。
+        /// </summary>
+        /// <param name="value">色成分の値</param>
+        private static float ClampChannel(float value)
+        {
+            // Written as a negated comparison so that NaN also becomes 0.0.
+            if (!(value > 0.0F))
+                return 0.0F;
+            return value > 1.0F ? 1.0F : value;
+        }
     }
 }
